Sending mail always shows the "message sent" ticker and redraws the boxes, even when no recipients are selected or the subject and message are both empty. The player is told the mail went out when nothing useful was sent. Clicking the name of a sender who is not a friend also fails silently. Both cases should be refused or noted clearly in the log instead.

OnSendMailClicked does not check what the screen hands it. It passes subject, message and the recipient list straight to SendMail, then shows the ticker with "mainmenu_message_message" and "mainmenu_message_sent" and calls UpdateMailboxesUI. If the list is empty, or if subject and message are both empty strings, SendMail probably does nothing useful or sends a blank mail. The ticker still tells the player that a message was sent, and nothing in the log says what went wrong. OnPlayerNameClicked has a quieter version of the same gap. Its comment says an unknown id "does nothing", and that is literally what happens: no state change and no trace. The block and report handlers next to it already log "No friend with id ... found." in the same situation.

For sending, I want to reject the request before any side effect. A null or empty recipient list is refused first. A request where both subject and message are null or empty is refused next, because a mail with only a subject or only a body can still be a real message. Each refusal logs a warning through UnityEngine.Debug.logger.LogWarning with typeof(MailState).Name as the tag, just as the block and report handlers do, and then returns. That means no SendMail call, no ticker and no redraw. I am not adding a visible error ticker because that would need new localisation keys. The main point is to stop the false success message, and the log gives enough to diagnose the case. I am also not wrapping SendMail in a try/catch. Nothing in this class shows what it throws, and swallowing exceptions here would hide more than it reveals.

For the player name, I add an else branch that logs a warning naming the action and the id. I also correct the comment, which would otherwise still say the unknown id "does nothing". Navigation is unchanged when the friend is found.

Some examples. Today, an empty recipient list with subject "Hi" calls SendMail with no recipients, shows the sent ticker and redraws. Afterwards it logs `Cannot send mail "Hi": no recipients selected.` and does nothing else. Two recipients with subject "" and message "" are sent and confirmed today. Afterwards they log "Cannot send mail to 2 recipient(s): subject and message are both empty." A name click with an id that is not among friends logs "Cannot open statistics: no friend with id X found." where today it leaves no trace. A valid send with at least one recipient and a non-empty subject or message behaves exactly as before, including the ticker and the redraw. The comment about the ticker gets a short note saying it only follows a send that was actually attempted.

A test should check that an empty or null recipient list, and a request with empty subject and empty message, never reach SendMail or the ticker. It should also check that a valid request still reaches both.

@@ -154,7 +154,7 @@
 
 		private void OnPlayerNameClicked(String id)
 		{
-			// Only friends can be resolved; an unknown id does nothing.
+			// Only friends can be resolved; an unknown id is logged and otherwise ignored.
 			PlayerDetails player = CommonNetworking.Instance.LocalPlayer.Friends.GetFriendWithId(id);
 
 			if (player != null)
@@ -162,6 +162,11 @@
 				PlayerStatisticsState.PlayerDetails = player;
 				PlayerStatisticsState.LastState = GameHubMenuStates.Mail;
 				SetState(GameHubMenuStates.PlayerStatistics);
+			}
+			else
+			{
+				UnityEngine.Debug.logger.LogWarning(typeof(MailState).Name,
+					"Cannot open statistics: no friend with id " + id + " found.");
 			}
 		}
 
@@ -225,9 +230,24 @@
 
 		private void OnSendMailClicked(string subject, string message, List<PlayerDetails> to)
 		{
+			// Requests without recipients or without any content are refused before anything is
+			// sent, so the player is never told that such a mail went out.
+			if (to == null || to.Count == 0)
+			{
+				UnityEngine.Debug.logger.LogWarning(typeof(MailState).Name,
+					"Cannot send mail \"" + subject + "\": no recipients selected.");
+				return;
+			}
+			if (string.IsNullOrEmpty(subject) && string.IsNullOrEmpty(message))
+			{
+				UnityEngine.Debug.logger.LogWarning(typeof(MailState).Name,
+					"Cannot send mail to " + to.Count + " recipient(s): subject and message are both empty.");
+				return;
+			}
+
 			CommonNetworking.Instance.LocalPlayer.Mails.SendMail(subject, message, to);
-			// After sending, a ticker confirms it and the boxes are redrawn from whatever the
-			// collection now holds.
+			// After a send that was actually attempted, a ticker confirms it and the boxes are
+			// redrawn from whatever the collection now holds.
 			MonoBehaviourSingleton<Common.Screens.TickerOverlayGenerator>.Instance.ShowOverlayWithLoca(
 				"mainmenu_message_message", "mainmenu_message_sent", null, false, false);
 			UpdateMailboxesUI();
